Closing the code-value dialog throws away whatever the user has typed without a word. Someone who has changed a name, code, type or one of the two check boxes and then hits the window's close button loses that work, whether adding a record or editing one. The dialog should ask before it closes when it holds input that has not been sent, and stay open with everything intact if the user declines. It should not ask when nothing has changed, nor when an edit closes the window itself after sending, nor after an insert that was sent and left as it is.

The dialog has one deliberate way of closing: in edit mode, `Save` calls `this.Close()` once the send has gone through. Every other close is the user dismissing the window, and nothing there looks at the fields. A half-finished record and an untouched one are treated alike, and the half-finished one is simply gone.

The cause is that the dialog has no notion of what has been saved. `Window_Loaded` copies the record into the controls in edit mode, and after that the controls are the only state this dialog keeps about the input. To tell unsaved work from a plain look at a record I need a reference point, so I keep one: `savedInput`, the values as last loaded or last sent.

There are three moments to set it. On load, before the edit branch, it takes the fields as they start, which covers insert mode, where nothing is prefilled. In edit mode it is taken again straight after `chkMark` is filled, so the baseline is the record and not the empty form. It has to sit there and not at the end of the branch, because the type tree request follows and I do not want the baseline to depend on how that goes. The third moment is in `Save`, after the send.

The position in `Save` matters. The catch block shows the message and returns, so a failed send never reaches the new baseline and the input still counts as unsaved. When the send succeeds, the baseline becomes what is in the controls, and only then does edit mode close the window. That close therefore finds no difference and asks nothing. In insert mode the window stays open with the fields as typed, and closing it right afterwards is silent too, which is correct because those values have already gone out.

I considered a flag raised by change events on each control instead. That needs several handlers, the prefill in `Window_Loaded` would trip them, and typing a letter and deleting it again would leave the flag up. Comparing values at closing time avoids all three, and with five short values the cost is nothing.

The comparison uses what would be sent, not what is displayed. The name and code are trimmed, since a stray trailing blank is not work worth a question. For the type I compare the key in `txtTypeKey.Tag` and not the name in `txtTypeKey.Text`, because the double-click handler sets both and two types could share a name while having different keys. The tag can be null before a type is picked, so that case reads as an empty string.

Take an edit of a record with name "Male" and code "1". The user changes the code to "2" and clicks the close button. Today the window vanishes and the "2" with it. With the baseline in place, `valueCode` is "1" in `savedInput` and "2" in the controls, so the question appears; answering no keeps the window open with "2" still in the box. If the user only turns the code into "1 " with a blank behind it, the trimmed values match and the window closes at once, as it does now.

Take an insert next. The user types the name "Female", and the send succeeds. The baseline now holds "Female", so closing asks nothing. If they go on to type "Unknown" over it for a second record and then close, the name differs from the baseline and the question comes up. Today both cases close silently, and the second record is lost.

I hook in by overriding `OnClosing`, which covers the close button, Alt+F4 and a call to `Close` in one place and needs nothing in the markup. When the user declines I set `e.Cancel` and return without calling the base method. The base raises the `Closing` event, and anyone listening to it may treat it as a sign that the window is going away; a refused close should not reach them. The default button is No, so a reflexive Enter keeps the input. If the window is closed before it has loaded, `savedInput` is still null and no question is asked.

Two things remain to be checked elsewhere. The reply to the type tree request is probably handled outside this dialog, and if that code rewrites the key in the tag after loading, an untouched edit would look changed. Likewise, any outside code that closes this dialog on its own would now meet the question when there is unsaved input. The page that creates the dialog sets `OperMode` to insert or edit on it, and that keeps working as before, since the public members stay as they are.

There is also a limit I accept. Sent is not the same as stored: the server could still refuse a record after the send, and this dialog would then regard it as saved. The edit path already closes on the strength of the send alone, so I use the same definition and do not invent a second one. The period between pressing save and `Save` being called is covered in the safe direction, because the baseline only moves after the actual send.

A test should pin down the outcomes: an untouched edit closes silently; a changed name, code, type key or either check box asks; changing a value and putting it back does not ask. Declining leaves the window open with the input intact and raises no `Closing` event. A successful send in edit mode closes without a question, a failed one leaves the input unsaved, and in insert mode the question returns only once something is typed after the send. The header comment also gains a sentence on this, since it describes how the dialog behaves.

@@ -4,11 +4,13 @@
  * txtTypeKey.Text. btnSave_Click validates and sends a duplicate check through
  * App.checkRepeatData, and the public Save sends the insert or edit. In edit mode btnSave.Tag must
  * hold a DataTable whose first row is the record; Window_Loaded fills the fields from it and
- * requests the type tree.
+ * requests the type tree. The input last loaded or sent is remembered in savedInput; closing the
+ * window while the fields differ from it asks for confirmation, in insert and in edit mode alike.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -22,6 +24,12 @@
         /// sends.
         /// </summary>
         public DataOperMode OperMode;
+
+        /// <summary>
+        /// Input as last loaded into the fields or last sent by Save; null until the window has
+        /// loaded.
+        /// </summary>
+        private Dictionary<string, string> savedInput;
 
         public DialogCodeValueTemplate()
         {
@@ -77,6 +85,10 @@
                 MessageBox.Show(e.Message);
                 return;
             }
+            // The send went through, so the fields hold nothing unsaved any more; this also keeps
+            // the close below from asking.
+            savedInput = getInput();
+
             // Only edit closes the window; after an insert it stays open with the fields as typed.
             if (OperMode == DataOperMode.Edit)
             {
@@ -124,6 +136,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             App.setVisibleState(this); 
+            // Starting point for insert mode; edit mode replaces it once the record is filled in.
+            savedInput = getInput();
+
             // Only edit mode prefills the fields and requests the type tree; in insert mode the
             // fields start as they are.
             if (OperMode == DataOperMode.Edit)
@@ -137,6 +152,9 @@
                 // checked.
                 chkOwnedStatus.IsChecked = editModel["ownedStatus"].ToString() == "启用" ? true : false;
                 chkMark.IsChecked = editModel["mark"].ToString() == "启用" ? true : false;
+
+                // The record as loaded is what later input is compared with.
+                savedInput = getInput();
 
                 // 加载类型树，以备找到对应的pName的父类键值
                 treeType.Visibility = Visibility.Visible;
@@ -173,6 +191,62 @@
             txtTypeKey.Tag = selectTreeModel.typeKey;
 
         }
+
+        /// <summary>
+        /// 关闭窗口前，如有未保存的数据则提示用户确认
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (hasUnsavedInput())
+            {
+                MessageBoxResult result = MessageBox.Show("当前数据尚未保存，确定要关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // The window stays open, so the Closing event is not raised either.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 检查当前输入与最近一次加载或发送的数据是否不同
+        /// </summary>
+        /// <returns>存在未保存的数据时返回true</returns>
+        private bool hasUnsavedInput()
+        {
+            if (savedInput == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> input = getInput();
+            foreach (KeyValuePair<string, string> item in savedInput)
+            {
+                if (input[item.Key] != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取当前输入的数据，用于比较是否有修改
+        /// </summary>
+        private Dictionary<string, string> getInput()
+        {
+            Dictionary<string, string> input = new Dictionary<string, string>();
+            input.Add("valueName", txtValueName.Text.Trim());
+            input.Add("valueCode", txtValueCode.Text.Trim());
+            // The key is compared, not the shown type name; it is null until a type is picked.
+            input.Add("typeKey", txtTypeKey.Tag == null ? "" : txtTypeKey.Tag.ToString());
+            input.Add("ownedStatus", chkOwnedStatus.IsChecked.ToString());
+            input.Add("mark", chkMark.IsChecked.ToString());
+            return input;
+        }
         #endregion
 
 
